Reading members back out of the role-permission collection is harder to follow than it should be. The whole lookup by position sits on a single very long line that mixes two unrelated modes with the filling-in of the order list, and the trash view unpacks its entries through a needless detour and ends in a redundant branch. Please make these reading paths legible, with each step stated once, so that the ordering rules can be reviewed and debugged. Results for every index, the ordinals given to unlisted members and the null returned for an empty trash must stay as they are.

The positional indexer is the centre of this. Its getter is one physical line holding a counter, a result variable declared far from its use, a hand-driven enumerator loop, a second loop that modifies m_orderlist, and three exits. A breakpoint can hardly be placed on the part that matters, and any later change to one mode shows up as a change to everything. The behaviour itself looks deliberate, since the summary above it describes the appending with an example, so I treat this purely as a restructuring.

There are really two modes. When m_orderlist is null, position means enumeration order; otherwise position means the key in the order list. The present code nests them in an if and an else and lets both fall through to a shared return null. I settle the unordered case first and leave it completely, including its own null for an index that is never reached. What remains then deals only with an existing order list and needs no enclosing else.

For the unordered walk, foreach over this does the same job as fetching a ReportingRolePermissionsEnumerator and calling MoveNext and Current by hand. The typed GetEnumerator has the shape foreach needs, so its CheckTimeStamp and OnAccess calls still run once, before the first step. I keep the counter starting at -1 and incremented before the comparison. With three members and Index 1, the counter goes to 0 and then 1, and the second member comes back both before and after. Index 3 runs off the end and gives null in both forms.

Filling the order list is a separate job with a side effect, so it deserves a name of its own. I move it into a private method, AppendUnlistedMembers, next to the enumerator. The present loop asks each unlisted member for Identification twice, once for the ContainsValue check and once for the Add, although the first answer is already held in id. Using id for both states plainly that the value tested is the value stored. I could walk only the values of m_diction instead, but the existing loop already relies on DictionaryEntry items, and I prefer to keep to that.

Take one listed member A and two unlisted ones, B and C. Index 2 is not below the count of 1, so the missing members are appended under ordinals 1 and 2, in whatever order m_diction yields them, and the Guid under 2 goes to the Guid indexer. Index 5 triggers the same filling, then fails the test against a count of 3 and returns null. Both outcomes are identical under the new form, because the second comparison still reads m_orderlist.Count after the appending. Reading that count once into a local would look tidy, but it would break Index 2, so I leave both reads in place.

Negative indexes deserve a look because they behave differently in the two modes. Without an order list, -1 never equals the counter at the point of comparison, so the result is null. With one, -1 skips the appending and passes the upper-bound test, so it is used directly as a key, which probably throws. That is a questionable contract, but changing it would alter what callers observe, so I leave it alone.

RummageTrashcan has smaller versions of the same untidiness. It loops over m_trashcan as object and then casts each item to DictionaryEntry inside a second cast. Declaring the loop variable as DictionaryEntry performs the same unboxing and leaves a single cast to the member type; the null check that follows is untouched. At its end, the else after a branch that already returns null adds only nesting, so Members can be returned directly.

A test should pin down both modes: an index inside the range, one just past it and -1 without an order list, then a partly filled order list where Index 2 of three members leaves ordinals 0 to 2 occupied without duplicates. Repeating that lookup should add nothing further. For the trash, one case with a cached member and one with nothing to return are enough to hold the collection result and the null result steady.

@@ -47,7 +47,29 @@
         /// members and Index 2 gives the others keys 1 and 2. The chosen Guid then goes through the
         /// Guid indexer.
         /// </summary>
-        public ReportingRolePermission this[int Index] { get { int i = -1; ReportingRolePermission o = null; if (m_orderlist == null) { ReportingRolePermissionsEnumerator oEnum = GetEnumerator(); while (oEnum.MoveNext()) { i++; o = oEnum.Current; if (i == Index) { return o; } } } else { if (Index >= m_orderlist.Count) { foreach (DictionaryEntry de in m_diction) { DataObjectBase member = (DataObjectBase)de.Value; System.Guid id = member.Identification(); if (!m_orderlist.ContainsValue(id)) { m_orderlist.Add(m_orderlist.Count, member.Identification()); } } } if (Index < m_orderlist.Count) { System.Guid id = m_orderlist[Index]; return this[id]; } } return null; } }
+        public ReportingRolePermission this[int Index] {
+            get {
+                if (m_orderlist == null)
+                {
+                    int i = -1;
+                    foreach (ReportingRolePermission member in this)
+                    {
+                        i++;
+                        if (i == Index)
+                        {
+                            return member;
+                        }
+                    }
+                    return null;
+                }
+                if (Index >= m_orderlist.Count)
+                {
+                    AppendUnlistedMembers();
+                }
+                // The count is read again, as appending may have raised it.
+                return Index < m_orderlist.Count ? this[m_orderlist[Index]] : null;
+            }
+        }
 
         public ReportingRolePermissionsEnumerator GetEnumerator()
         {
@@ -55,6 +77,21 @@
             OnAccess();
             // Converts the base enumerator's DictionaryEntry items into typed members.
             return new ReportingRolePermissionsEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Gives each member missing from m_orderlist the next ordinal.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                System.Guid id = ((DataObjectBase)entry.Value).Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
+            }
         }
 
         public ReportingRolePermissions RummageTrashcan()
@@ -68,9 +105,9 @@
             Members.Root(this.Root());
             Members.m_WhereClause = m_WhereClause;
             // Non-null values of the m_trashcan pairs are copied in by their IDs.
-            foreach (object o in m_trashcan)
-            {
-                ReportingRolePermission val = (ReportingRolePermission)((DictionaryEntry)o).Value;
+            foreach (DictionaryEntry entry in m_trashcan)
+            {
+                ReportingRolePermission val = (ReportingRolePermission)entry.Value;
                 if (val != null)
                 {
                     Members.m_diction.Add(val.Identification(), val);
@@ -101,10 +138,7 @@
             {
                 return null;
             }
-            else
-            {
-                return Members;
-            }
+            return Members;
         }  
 
         public override string ObjectType()
